The GPIO tab's read flags only update in the view when that same flag is set through the view model. If a pin level held by the model changes some other way, the tab keeps showing the old state. Give users a way to refresh all twelve read flags on demand, without writing any register.

A binding asks a getter again only after a change notification, and here the notification comes from the end of GPIOSetProperty, which raises it for the single propName that was just written. The comment there says outright that no other property is refreshed. That suits configuration fields, which the user edits. It does not suit the read flags: the comment on that group says each flag is fetched from the model afresh on every getter call, yet nothing prompts the view to make that call when the model's value moves by itself.

I want a command the view can bind to a button, RefreshReadCommand, which raises the notification for each read flag and does nothing else. Setting each flag to its own value would also raise the notifications, but it would go through SetProperty and write to the model, which is wrong for a refresh. Raising with an empty name would make every binding on the tab re-read, including fields the user may be halfway through editing. Looping over pins 1 to 12 and building the name keeps the scope to the read group.

Suppose the model's GPIO3_READ goes from 0 to 1 after the view has drawn it as false. Today the view stays at false, because no notification carries that name. With the command, executing it raises GPIO1_READ through GPIO12_READ, the binding on GPIO3_READ reads again and gets true. GPIO3_INPUT raises nothing in either case. The command does not fetch from the device; whether the model's value is fresh at that moment probably depends on the model's own reading, and that still has to be checked.

The new property is not a register field, so the header's claim that no property stores a value, and the remark that every accessor uses _i2CRegisterModel, both need narrowing to register properties. The built names must match the property names exactly, so a test should execute the command and compare the raised names with the twelve expected ones, and confirm that the model receives no write.

@@ -1,6 +1,6 @@
 /*
  * Presents fields of the GPIORegisters group in Register081Bank as bindable view-model properties.
- * No property stores a value of its own. Each getter asks the I2CRegisterModel for the field whose
+ * No register property stores a value. Each getter asks the I2CRegisterModel for the field whose
  * name matches the property. Each setter writes through that model and then raises change
  * notification under the same name. Boolean properties convert between bool and the model's int,
  * while the configuration and PWM fields stay int. Because the property name is itself the lookup
@@ -26,7 +26,7 @@
     public class GPIOTabViewModel : ViewModelBase
     {
         /// <summary>
-        /// Assigned once in the constructor and used by every accessor. If it were null, the first
+        /// Assigned once in the constructor and used by every register accessor. If it were null, the first
         /// binding read would throw a NullReferenceException.
         /// </summary>
         private I2CRegisterModel _i2CRegisterModel;
@@ -485,6 +485,14 @@
 
         #region GPIO Read
 
+        private RelayCommand _refreshReadCommand;
+
+        /// <summary>
+        /// Makes bound views read all twelve read flags from the model again. It writes nothing.
+        /// </summary>
+        public RelayCommand RefreshReadCommand =>
+            _refreshReadCommand ?? (_refreshReadCommand = new RelayCommand(RefreshReadFlags));
+
         /// <summary>
         /// Each read flag is fetched from the model afresh on every getter call, so its value is
         /// whatever the model holds at that moment.
@@ -626,6 +634,17 @@
             RaisePropertyChanged(propName);
         }
 
+        /// <summary>
+        /// The names built here must match the GPIOx_READ properties exactly.
+        /// </summary>
+        private void RefreshReadFlags()
+        {
+            for (int pin = 1; pin <= 12; pin++)
+            {
+                RaisePropertyChanged($"GPIO{pin}_READ");
+            }
+        }
+
         #endregion
     }
 }
